When opening the database connection fails, the caller only gets false. That same answer covers an empty connection string, an attempt that really failed, and a call that never tried because an earlier failure is still holding attempts back. In the editor the second and later calls are silent, so nothing can tell the user why the document stays disconnected. Let code holding a document find out how its most recent open request ended, and read the message of the failure behind it. When attempts are made and what the open call returns must stay as they are.

OpenConnection answers with a bool, and that bool carries too little. There are four ways to get false: connectionString is null or empty, the process is outside runtime and isInitialized is set, timeoutCounter reports IsTimedOut, or the attempt throws. Only the last of them does anything a person could notice. The other three return at the top of the method without leaving a trace.

The silent cases matter most because of how they follow a failure. In the editor, the catch block sets isInitialized, and from then on the check on !Program.IsRuntime && isInitialized turns each call away as long as no clean open connection exists. The one useful message appears at the first failure, and a user who looks later sees only that the document does not work. At runtime the counter plays a similar part.

The existing callers, in the execute and tag search code, test only the bool and give up when it is false. They have to keep compiling and behaving as they do, so the signature and the return values are fixed. What I can add is something to read after the call, for code that wants to explain itself.

I settle on two read-only properties on the document. LastOpenOutcome is an enum that names how the most recent call ended, and LastOpenError is the message of the last failed attempt. They sit beside EnableLogic, which already exposes a private field through a getter in the same way. An enum suits the first because a caller will branch on it, and because user-facing wording should be chosen by that caller and not baked in here.

One alternative is to lean on the status tag, since UpdateStatusTag already gets 1, 0 and -1. It says nothing when a call is turned away early, and giving it new numbers could upset projects that read the tag. Another is to write a message on every refused call, but a document polled at runtime would probably flood the log. An exception for each case would break callers that rely on a plain false.

The risk in a second channel is that it drifts away from the first, so that a return says one thing and the outcome another. I avoid that by sending every exit of OpenConnection through one private method, FinishOpen, which stores the outcome and computes the bool from it: true for Succeeded, false for all the rest. Nobody can then add a refusal that returns true, or forget to record one of the present exits.

The error text needs a rule of its own. If every call overwrote it, the first refused call after a failure would wipe out exactly the message the user needs. So only Failed and Succeeded touch it: a failure stores ex.Message, and a success clears it. MissingConnectionString, HeldInEditor and HeldByTimeout leave it alone. Clearing it for a missing string looks tidy at first, but a failure, then an emptied string, then a restored one could end in a held call with no explanation.

Take an editor session with the connection string "Data Source=plant.db" and a provider that throws "unable to open" on Open. Today the first call returns false and sets isInitialized, and the second returns false from the early check with nothing to tell the two apart. With the new lines the first call gives false, Failed and "unable to open", and the second gives false, HeldInEditor and still "unable to open". For an empty connection string on a fresh document, today's answer is a bare false; the new one is false with MissingConnectionString and an empty error text.

The properties describe the last call and not the live state of the connection. If the connection drops afterwards, LastOpenOutcome still says Succeeded until somebody calls OpenConnection again, and the comment on it has to say so. A document on which nobody has called it reports NotAttempted, which I make the first enum member so that the default field value is already right. LastOpenError turns a null field into an empty string, so a reader can show it without a check.

The order inside the method stays put. FinishOpen runs last on each path, after UpdateStatusTag(0, 0) on success and after UpdateStatusTag(-1, 0) on failure. Code that reacts to the tag while it is being written would therefore still read the previous outcome. I accept that, because recording success earlier would be wrong if the tag update itself threw: that call sits next to the success return, and an exception there should end as a failure.

A getter without a setter keeps outside code from altering the record, and it should also keep both values out of saved documents, though how documents are written still has to be checked. If the property window lists every public property, these two would show up there as read-only entries, just as EnableLogic would today. I add no attribute for that, to stay in line with its neighbour. The comment at the top of the file describes what the opening code does, so it gains a sentence on the recorded outcome.

Tests should pin each exit by its pair of bool and outcome. An empty string gives false and MissingConnectionString; a throwing provider gives false, Failed and the exception's message; a second call outside runtime gives false and HeldInEditor with that message intact; an expired counter at runtime gives false and HeldByTimeout. A call on an open, clean connection gives true and Succeeded with an empty error text. It is also worth checking that a success after a failure clears the message, and that a held call does not reach the provider, since the timing of attempts must not move.

@@ -5,7 +5,8 @@
  * constant first and otherwise the expression's last result. OpenConnection reuses a connection
  * that is open and not dirty, and otherwise rebuilds it from Provider and connectionString. It
  * sets the status tag to 1 while opening, 0 on success and -1 on failure, and a TimeoutCounter
- * gates further attempts after a failure.
+ * gates further attempts after a failure. Every call also records its outcome, so that a caller
+ * who gets false can tell a missing connection string, a failed attempt and a held call apart.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -25,6 +26,37 @@
 
 namespace DatabaseEditor
 {
+    /// <summary>
+    /// Tells how a call to DBDocument.OpenConnection ended.
+    /// </summary>
+    public enum OpenConnectionOutcome
+    {
+        /// <summary>
+        /// OpenConnection has not been called yet.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The call returned true.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// There is no connection string to open.
+        /// </summary>
+        MissingConnectionString,
+        /// <summary>
+        /// The connection was tried and the attempt failed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// No attempt was made, because outside runtime a failed open is not repeated.
+        /// </summary>
+        HeldInEditor,
+        /// <summary>
+        /// No attempt was made, because the counter started by an earlier attempt has timed out.
+        /// </summary>
+        HeldByTimeout
+    }
+
     public partial class DBDocument : AbstractDocument, IReferencedObject, IDriverAsDeviceDocument
     {
         #region Public Properties
@@ -57,6 +89,21 @@
         }
         #endregion
         public ILogicalExpr EnableLogic => enableLogic;
+
+        private OpenConnectionOutcome lastOpenOutcome;
+        private string lastOpenError;
+
+        /// <summary>
+        /// How the most recent OpenConnection call ended. It is not the live connection state: a
+        /// connection lost later is noticed only by the next call.
+        /// </summary>
+        public OpenConnectionOutcome LastOpenOutcome => lastOpenOutcome;
+
+        /// <summary>
+        /// Message of the last failed attempt. It stays readable while further calls are held and
+        /// is empty once OpenConnection succeeds.
+        /// </summary>
+        public string LastOpenError => lastOpenError ?? string.Empty;
         #endregion
 
         public void LoadSaveExpression(IEngine eng, bool activate)
@@ -141,23 +188,23 @@
         public bool OpenConnection()
         {
             if (string.IsNullOrEmpty(connectionString))
-                return false;
+                return FinishOpen(OpenConnectionOutcome.MissingConnectionString);
 
             // A dirty flag forces a reconnect even while the connection is open.
             if (IsConnectionOpen() && !isConnectionDirty)
-                return true;
+                return FinishOpen(OpenConnectionOutcome.Succeeded);
 
             // Outside runtime, once isInitialized is set (a failed open sets it), no further
             // attempts are made.
             if (!Program.IsRuntime && isInitialized)
-                return false;
+                return FinishOpen(OpenConnectionOutcome.HeldInEditor);
 
             // The counter is created on the first attempt. Once it reports timed out, calls return
             // false without trying until a success clears it.
             if (timeoutCounter == null)
                 timeoutCounter = new TimeoutCounter(RetryInterval2, false);
             else if (timeoutCounter.IsTimedOut)
-                return false;
+                return FinishOpen(OpenConnectionOutcome.HeldByTimeout);
 
             try
             {
@@ -180,7 +227,7 @@
 
                 timeoutCounter = null;
 
-                return true;
+                return FinishOpen(OpenConnectionOutcome.Succeeded);
             }
             catch (Exception ex)
             {
@@ -194,8 +241,22 @@
                     isInitialized = true;
                 }
                 UpdateStatusTag(-1, 0);
-                return false;
-            }
+                return FinishOpen(OpenConnectionOutcome.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records how an OpenConnection call ended and gives the value that call has to return.
+        /// </summary>
+        private bool FinishOpen(OpenConnectionOutcome outcome, string error = null)
+        {
+            lastOpenOutcome = outcome;
+
+            // A call that stops before an attempt leaves the text of the earlier failure alone.
+            if (outcome == OpenConnectionOutcome.Failed || outcome == OpenConnectionOutcome.Succeeded)
+                lastOpenError = error;
+
+            return outcome == OpenConnectionOutcome.Succeeded;
         }
 
         private static string MaskConnectionString(string value)
